The item tables say several things twice. The item and special-item rows each declare and read the same four columns (comment, icon, path, sp_val). The ITEMTYPE values are typed out as numbers although they only repeat constants on _ITEMDATA_. The meaning of nSPVal is spread over notes in several spots. These copies can drift apart without any compile error. Each of these facts should be stated in one place only. Every existing type, member name, numeric value and column read must stay as it is, so that no calling code needs to change.

Three separate facts about items are written more than once here. The first is the set of columns that _ITEMDATA_ and _SPECIALITEMDATA_ have in common: both declare pComment, pIcon, pPath and nSPVal, with identical types, identical Get calls and identical column names. The second is the numbering in ITEMTYPE. The third is the explanation of what nSPVal contains, which is split between the type constants, a summary that sits on EQUIP, and a short note in the special-item class.

None of this is a bug today. The trouble is that nothing ties the copies together. If the icon column is renamed and only one of the two classes follows, everything still compiles, and the other table probably just loads without its icons. If a type constant is renumbered and ITEMTYPE is not, a comparison of cType with the enum quietly goes wrong while a comparison with the constant stays right. The comment in ITEMTYPE even states that the values repeat the constants, which is a rule the compiler could hold for me.

For the enum, the simplest cure is to let each member take its value from the constant it already names in its comment. Those constants are const byte, as the neighbouring declarations show, and the enum has byte as its underlying type, so a constant works as an initializer without a cast. The member names stay, and the trailing comments can shrink to the plain description, because the constant's name now stands in the code itself.

I take APPOINT as the example. Under the present lines it is the literal 8, and CALLNAME is also the literal 8, typed independently. Under the new lines APPOINT is _ITEMDATA_.CALLNAME, so it is still 8, and a row whose type column holds 8 matches both names exactly as before. If someone later makes CALLNAME 20, the present lines leave APPOINT at 8, while the new lines carry it to 20 along with the constant.

The gift members deserve a one-by-one look rather than trust in the pattern, because their names do not all line up with the constants. INTEREST goes with GIFT_EDU, DEXTERITY with GIFT_AGI and APPEARANCE with GIFT_GUA, as the present comments say. A swapped pair would compile happily. The literals being replaced are 10 to 14 in declaration order, and each gift constant has to hold the same number for the values to stay put.

I could go the other way and derive the constants from ITEMTYPE. That does not fit, because the enum covers only the appointed item and the gifts, while the constants also cover boxes, equipment, energy and more. It would also touch names that other code uses directly: ItemDataWnd has case labels on GIFT_EDU, GIFT_STR and GIFT_AGI, and it casts BOX and OPENMELTINGPOT to _ITEMDATA_.Type. Leaving the constants as the source keeps all of that untouched.

For the four columns I want a small generic base between _GAMEDATA_ and the two row classes. Both rows are written in the self-referring form, with the class passed as its own type argument, so the shared class has to pass that argument through. If it were not generic, it would have to fix one type argument, and the two tables would end up on the same closed base, which would probably mix their loaded rows and the current row being read. With the argument passed through, _ITEMDATA_ still sits on _GAMEDATA_ of _ITEMDATA_, and the special items on theirs.

The constraint on the new type parameter needs a little care. I ask for T to derive from the shared class and to have a public parameterless constructor. Deriving from the shared class implies deriving from _GAMEDATA_ of T, so this should satisfy whatever constraint _GAMEDATA_ itself probably places on its parameter. Both row classes meet it, as neither needs an explicit constructor. Whether _GAMEDATA_ asks for anything beyond that still has to be checked, and the compiler will answer at once. I make the class abstract because no table is made of bare shared rows.

The Get calls appear in field initializers, so they must be static and can be called from the shared class in the same unqualified way. One subtle difference is the order in which they run: C# runs a derived class's field initializers before those of its base, so the shared columns are read after the class's own instead of among them. Each call names its column, so the order should not affect any value. At most, a row with several unreadable numbers could fail on a different column first.

A concrete row shows that the values hold. Take an item row with comment "a", icon "b", path "c" and sp_val 30. Under the present lines _ITEMDATA_ reads these into its own four fields, giving "a", "b", "c" and 30. Under the new lines the same four calls run in the shared class against the same closed _GAMEDATA_, and the object holds the same four values in inherited fields. A special-item row with the same cells gives the same result through its own closed base.

Callers go on compiling because they reach the fields through an instance. ShopObj passes pIcon and pPath of an item, ItemAppointWnd shows pComment, and ItemDataWnd tests nSPVal against zero; an inherited public field serves each of these in the same way. The only code that could notice is something that uses reflection and looks solely at fields declared directly on the row class. I think that is unlikely, but a quick search for it is worthwhile before merging.

I stop at four columns on purpose. The special row has no reason to gain cRank or pName just to make the base look fuller, and nItem belongs only to the special table. The fourth column, nSPVal, is the debatable one, because its meaning differs between the tables. The storage is the same, though, an int read from sp_val, and the difference is exactly what a reader needs explained at the point where the field is declared.

So the explanation of nSPVal moves onto the field. At present a reader finds the item meanings beside BOX, EQUIP, ENERGYIETM and SPECIALSHOP_ITEM, a general remark in a summary that documentation tools attach to EQUIP alone, and the box result in the special-item class. Gathered in one summary, the list can be read in one go, and the constants keep only the description of the type itself. The ITEMTYPE remark has the same problem, since it hangs on APPOINT although it speaks of the whole enum, so it moves up to the enum and now says that the values are taken from the constants. The header comment also gets a sentence about where the common columns are.

A test should pin down two things. One is that each ITEMTYPE member, cast to byte, equals 8, 10, 11, 12, 13 and 14 in order, which catches a gift mapped to the wrong constant. The other is loading one item row and one special-item row with different comment, icon, path and sp_val cells and checking that each object holds its own values, which confirms that the tables stay separate beneath the shared class.

@@ -1,7 +1,8 @@
 /*
  * Item type ids, and the item, special-item and combine tables. The item rows carry per-type
  * values read by the equipment upgrade and combine formulas. Their drop-map list is filled
- * afterwards from the wave table rather than from a column.
+ * afterwards from the wave table rather than from a column. The columns that item and special-item
+ * rows have in common are declared once, in _ITEMCOMMONDATA_.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,35 +12,57 @@
 {
 	/// <summary>
 	/// 道具種別（_ITEMDATA_.cTypeの値）
+	/// Each value is taken from the matching _ITEMDATA_ constant, so cType can be compared with
+	/// either.
 	/// </summary>
 	public enum ITEMTYPE : byte
 	{
+		APPOINT		= _ITEMDATA_.CALLNAME,		//指定道具
+		INTELL		= _ITEMDATA_.GIFT_INT,		//知力の贈り物
+		INTEREST	= _ITEMDATA_.GIFT_EDU,		//教養の贈り物
+		STRENGTH	= _ITEMDATA_.GIFT_STR,		//筋力の贈り物
+		DEXTERITY	= _ITEMDATA_.GIFT_AGI,		//敏捷の贈り物
+		APPEARANCE	= _ITEMDATA_.GIFT_GUA,		//容姿の贈り物
+	};
+
+	/// <summary>
+	/// 道具データと特殊道具データに共通の列
+	/// </summary>
+	/// <typeparam name="T">
+	/// The row class itself, passed on to _GAMEDATA_ so that each table keeps its own base.
+	/// </typeparam>
+	public abstract class _ITEMCOMMONDATA_<T> : _GAMEDATA_<T>
+		where T : _ITEMCOMMONDATA_<T>, new()
+	{
+		//説明文
+		public string pComment = GetString ("comment");
+
+		//アイコン
+		public string pIcon = GetString ("icon");
+		public string pPath = GetString ("path");
+
 		/// <summary>
-		/// These values repeat the matching _ITEMDATA_ constants, so cType can be compared with
-		/// either.
+		/// The meaning depends on the table, and for _ITEMDATA_ also on cType:
+		/// BOX = _SPECIALITEMDATA_
+		/// EQUIP = _EQUIPDATA_
+		/// ENERGYIETM = 回復量
+		/// SPECIALSHOP_ITEM = 商品ID
+		/// In _SPECIALITEMDATA_ a box row holds the id of the item that comes out（出てくる道具ID）.
 		/// </summary>
-		APPOINT		= 8,		//指定道具（_ITEMDATA_.CALLNAME）
-		INTELL		= 10,		//知力の贈り物（_ITEMDATA_.GIFT_INT）
-		INTEREST	= 11,		//教養の贈り物（_ITEMDATA_.GIFT_EDU）
-		STRENGTH	= 12,		//筋力の贈り物（_ITEMDATA_.GIFT_STR）
-		DEXTERITY	= 13,		//敏捷の贈り物（_ITEMDATA_.GIFT_AGI）
-		APPEARANCE	= 14,		//容姿の贈り物（_ITEMDATA_.GIFT_GUA）
+		public int nSPVal = GetInt ("sp_val");
 	};
 
 	/// <summary>
 	/// 道具データ
 	/// </summary>
-	public class _ITEMDATA_ : _GAMEDATA_<_ITEMDATA_>
+	public class _ITEMDATA_ : _ITEMCOMMONDATA_<_ITEMDATA_>
 	{
 		//道具種別（cType）
-		public const byte BOX				= 1;	//開封に材料がいる箱（nSPVal = _SPECIALITEMDATA_）
-		/// <summary>
-		/// nSPVal holds a different kind of value for each type, as noted on each constant.
-		/// </summary>
-		public const byte EQUIP				= 2;	//礼装（nSPVal = _EQUIPDATA_）
-		public const byte ENERGYIETM		= 3;	//AP回復（nSPVal = 回復量）
+		public const byte BOX				= 1;	//開封に材料がいる箱
+		public const byte EQUIP				= 2;	//礼装
+		public const byte ENERGYIETM		= 3;	//AP回復
 		public const byte OPENMELTINGPOT	= 4;	//英雄が出る道具
-		public const byte SPECIALSHOP_ITEM	= 5;	//限定商品の引換（nSPVal = 商品ID）
+		public const byte SPECIALSHOP_ITEM	= 5;	//限定商品の引換
 		public const byte ADDBUFF			= 6;	//礼装に追加効果をつける
 		public const byte ATTACKSPEEDBUFF	= 7;	//追加効果つきの道具
 		public const byte CALLNAME			= 8;	//指定道具
@@ -74,14 +97,7 @@
 		public byte cType = GetByte ("type");
 		public byte cRank = GetByte ("rank");
 		public string pName = GetString ("name");
-		public string pComment = GetString ("comment");
 
-		//アイコン
-		public string pIcon = GetString ("icon");
-		public string pPath = GetString ("path");
-
-		//種別ごとの値
-		public int nSPVal = GetInt ("sp_val");
 		//売値
 		public int nMoneyPrice = GetInt ("money_price");
 		/// <summary>
@@ -110,16 +126,10 @@
 	/// 特殊道具データ
 	/// 毎日の贈り物・箱の中身・限定商品
 	/// </summary>
-	public class _SPECIALITEMDATA_ : _GAMEDATA_<_SPECIALITEMDATA_>
+	public class _SPECIALITEMDATA_ : _ITEMCOMMONDATA_<_SPECIALITEMDATA_>
 	{
-		public string pComment = GetString ("comment");
-		public string pIcon = GetString ("icon");
-		public string pPath = GetString ("path");
-
 		//道具ID（毎日の贈り物は一日一つ、箱は開封に要る材料）
 		public int[] nItem = GetIntArray ("item");
-		//箱：出てくる道具ID
-		public int nSPVal = GetInt ("sp_val");
 	};
 
 	/// <summary>
